The maintenance tests leave gaps in how the next due date and the plan status are worked out. Only a quarterly run from 31 January and a yearly run from 29 February check that dates are clamped to the end of the month. A monthly run from the end of a month is never tried, and neither is a quarterly or yearly run at the end of a year. Nobody checks that a postponed plan goes back to Planirano once it is carried out. Nobody checks that each recorded run adds exactly one history row. These rules drive the schedule users rely on, so they should be pinned down.

The tests drive `MaintenanceView` through a shared `Execute` helper. It picks a plan in the grid, opens "Evidentiraj izvršenje", sets a date and a status, and saves. `Plan(id)` then reads back `last_done_date|next_due_date|status` as one string, with "-" standing in for a missing date. Clamping is checked in two places. A quarterly plan created with a last run of 2026-01-31 derives 2026-04-30. A yearly run on 2028-02-29 gives 2029-02-28. A one-off plan run on 2026-05-04 yields "2026-05-04|-|Planirano".

Several paths in that rule have no test. Monthly frequency is only used as a handle to find a seeded plan, and is then switched to Jednokratno, so one month added to a month-end date is never exercised. A quarter that crosses into the next year from 30 November is not covered either. Neither is a leap February reached by a monthly step, as opposed to a yearly one.

The status side has a similar gap. The second test shows that Odloženo sticks on the plan. The first test's comment says a run marked Izvršeno leaves the plan Planirano, but only for a plan that was already Planirano. Nothing shows that a later Izvršeno run moves a postponed plan back to Planirano. That transition decides whether a postponed plan ever drops out of the postponed state.

History is only checked loosely. The first test reads `Rows[0]` of `maintenance_history` for the new plan, so a second row written by accident would go unnoticed. The work-order check counts only rows carrying that work order id. I want each recorded run to add exactly one history row.

For counting I add a small static helper next to `Plan`. `History(id)` returns the `COUNT(*)` of history rows for a plan, through the same `Id` call the file already uses with a `SqliteParameter`. The seeded plans may already carry history, so I don't assert absolute counts on them. I capture the count before acting and compare against that plus the number of runs. The plan created in the first test starts empty, so there an absolute 1 is correct straight after its single execution.

For the frequency rule I add an xUnit `Theory` instead of more inline `Execute` calls in the existing facts. The facts already tell a story each, and each extra date pair would bloat them. `InlineData` cannot hold a `DateTime`, so each row carries the frequency, the year, month and day as ints, and the expected `Plan` string. That avoids parsing strings and a culture import. Each row takes the seeded Mesečno plan and sets its frequency with the same `UPDATE maintenance_plans SET frequency=...` pattern the second test uses after `Show`. That test already shows the view picks up such a change before saving. The row then runs `Execute` with Izvršeno and checks both the plan string and a history increase of one. Setting Mesečno on a plan that is already Mesečno is harmless.

The rows follow from the clamping behaviour the existing cases show. Today a monthly run on 2026-01-31 is never made. With the new row it must give "2026-01-31|2026-02-28|Planirano". On 2028-01-31 it must give "2028-01-31|2028-02-29|Planirano", because 2028 is a leap year. A quarterly run on 2026-11-30 must reach 2027-02-28 across the year boundary. A yearly run on 2026-12-31 must stay on 2027-12-31. A one-off run on 2026-07-01 must give "2026-07-01|-|Planirano", so the one-off rule is checked with a date other than the existing one.

In the second fact I take the yearly history count at the start. After the Odloženo run on 2028-02-29, which leaves "2028-02-29|2029-02-28|Odloženo", I record an Izvršeno run on 2029-01-15. The plan must then read "2029-01-15|2030-01-15|Planirano", and the history must hold two more rows than before. The next due date is computed from the new run, not from the earlier due date. That matches how the first test's single run on 2026-03-10 gives 2026-06-10 regardless of the earlier 2026-04-30. For the one-off part I also take the count before and expect one more row after.

In the first fact I assert that the plan has exactly one history row right after `Execute`. The later work-order assertion stays as it is, since I don't rely on whether creating a work order adds a row or updates one. No existing assertion is loosened or removed. The helpers and the view API stay untouched, and the tests only call what the file already calls, plus `History`.

@@ -12,6 +12,9 @@
     /// "-" stands for a missing date so all three fields compare as one string.
     /// </summary>
     static object? Plan(long id) => Database.Scalar("SELECT COALESCE(last_done_date,'-')||'|'||COALESCE(next_due_date,'-')||'|'||status FROM maintenance_plans WHERE id=$id", new SqliteParameter("$id", id));
+
+    /// <summary>How many runs (history rows) a plan has recorded.</summary>
+    static long History(long id) => Id("SELECT COUNT(*) FROM maintenance_history WHERE maintenance_plan_id=$id", new SqliteParameter("$id", id));
 
     static void Execute(MaintenanceView v, long plan, DateTime date, string status, string? document = null)
     {
@@ -44,6 +47,8 @@
         // 2026-03-10 plus three months is 2026-06-10; a run marked Izvršeno leaves the plan
         // Planirano.
         Assert.Equal("2026-03-10|2026-06-10|Planirano", Plan(id));
+        // A new plan starts with no history, so one run leaves exactly one row.
+        Assert.Equal(1L, History(id));
         var done = Database.Query("SELECT performed_date||'|'||status||'|'||user_name AS what,document_path FROM maintenance_history WHERE maintenance_plan_id=$id", new SqliteParameter("$id", id)).Rows[0];
         Assert.Equal("2026-03-10|Izvršeno|admin", done["what"]);
         // The document is copied under Root/Maintenance/<plan id>, not kept at its source path.
@@ -63,15 +68,42 @@
     {
         var v = Show(new MaintenanceView());
         long yearly = Id("SELECT id FROM maintenance_plans WHERE frequency='Godišnje'");
+        long yearlyBefore = History(yearly);
         // 2028-02-29 plus a year is 2029-02-28, as 2029 has no 29 February; Odloženo stays as the
         // plan's status.
         Execute(v, yearly, new DateTime(2028, 2, 29), "Odloženo");
         Assert.Equal("2028-02-29|2029-02-28|Odloženo", Plan(yearly));
+        // Carrying the postponed plan out brings it back to Planirano, and the next due date is
+        // counted from this run, not from the earlier due date.
+        Execute(v, yearly, new DateTime(2029, 1, 15), "Izvršeno");
+        Assert.Equal("2029-01-15|2030-01-15|Planirano", Plan(yearly));
+        Assert.Equal(yearlyBefore + 2, History(yearly));
 
         long monthly = Id("SELECT id FROM maintenance_plans WHERE frequency='Mesečno'");
         // A one-off plan gets no next due date after it is carried out.
         Database.Execute("UPDATE maintenance_plans SET frequency='Jednokratno' WHERE id=$id", new SqliteParameter("$id", monthly));
+        long monthlyBefore = History(monthly);
         Execute(v, monthly, new DateTime(2026, 5, 4), "Izvršeno");
         Assert.Equal("2026-05-04|-|Planirano", Plan(monthly));
+        Assert.Equal(monthlyBefore + 1, History(monthly));
+    }
+
+    // A run late in a month lands on the last day of the target month when that month is
+    // shorter, across year ends and leap years; a one-off plan gets no next due date.
+    [Theory]
+    [InlineData("Mesečno", 2026, 1, 31, "2026-01-31|2026-02-28|Planirano")]
+    [InlineData("Mesečno", 2028, 1, 31, "2028-01-31|2028-02-29|Planirano")]
+    [InlineData("Kvartalno", 2026, 11, 30, "2026-11-30|2027-02-28|Planirano")]
+    [InlineData("Godišnje", 2026, 12, 31, "2026-12-31|2027-12-31|Planirano")]
+    [InlineData("Jednokratno", 2026, 7, 1, "2026-07-01|-|Planirano")]
+    public void NextDue_IsClampedToTheTargetMonth_ForEveryFrequency(string frequency, int year, int month, int day, string expected)
+    {
+        var v = Show(new MaintenanceView());
+        long plan = Id("SELECT id FROM maintenance_plans WHERE frequency='Mesečno'");
+        long before = History(plan);
+        Database.Execute("UPDATE maintenance_plans SET frequency=$f WHERE id=$id", new SqliteParameter("$f", frequency), new SqliteParameter("$id", plan));
+        Execute(v, plan, new DateTime(year, month, day), "Izvršeno");
+        Assert.Equal(expected, Plan(plan));
+        Assert.Equal(before + 1, History(plan));
     }
 }
